When a report query in SchoolDalc fails, the caller gets back a dataset that looks just like a report with no matches. The reason is only in the log. The text-returning methods already explain themselves with message XML. For any dataset from the two report methods, calling code should be able to find out whether the query failed, matched nothing or produced rows, using the same messages those methods give. The handling of a failure is also repeated in all five methods; it should be decided in one place so they cannot drift apart. Existing signatures, returned texts, datasets' rows and log lines must stay as they are.

The class has two kinds of method. The ones returning a string turn a failure into message XML, so the caller learns something from the return value. The two that return a DataSet, GetPDCNotelistWith_rpt and GetFeesCollection_HistoricalBreakup, catch the same exceptions, write a log line and then return the dataset as it stands. The summary on the PDC note method even admits that the caller cannot tell a failed query from one that matched nothing except through the log.

That matters because these are reports. Someone who runs a fee collection report during a server problem gets an empty page and can reasonably conclude that no fees were collected. If the load stops partway, the result is worse: some rows are there, and nothing on the dataset says they are incomplete.

The cause is in the catch blocks. Each report method has one for SqlException and one for Exception, and both only call Log.WriteError. The string methods write the same log line and then choose a message: SqlUtil.GetMessageXML(ex.Number) for a server error, and the UnExpectedError message for anything else. The knowledge I need already exists, but it is written out separately in each string method and never reaches the reports.

Adding the message choice to both report methods would make five copies of the rule. I prefer to write the rule once and have every method use it. GetFailureMessage takes the method and the exception, writes the log line and returns the message XML. It tests for SqlException with an as cast, which selects exactly the exceptions the typed catch selects today, so one catch (Exception ex) per method is enough.

The log line has to stay identical, including the bracketed class and method names. If the helper called MethodBase.GetCurrentMethod itself, every entry would name the helper. So each catch passes in its own GetCurrentMethod result, and the helper reads DeclaringType.Name and Name from it. I choose that over passing the name as a string literal, because a literal goes stale when a method is renamed and this does not.

Next is how a report hands its message over. Throwing would break the contract that a dataset always comes back, and callers written against that contract probably have no handler. An extra out parameter would change the signatures. A field on SchoolDalc would be fragile: CircularService and SchoolService construct a SchoolDalc and hold it in a variable, so a second report on the same instance would overwrite the first one's outcome.

The outcome belongs to the dataset, so I store it there. DataSet has an ExtendedProperties collection for this sort of annotation, and it leaves tables, columns and rows alone. MarkReportFailed puts the failure message under a private key. Code that never asks sees the same rows it sees now. One thing still has to be checked: if a failed dataset is serialised together with its schema, the property probably travels with it as an additional schema annotation. A successful dataset has no such entry.

I keep the key private and offer GetReportMessage as the way to read it, because the failure alone is only half of the question. The string selects also answer an empty result with the RecordNotFound message, so a report should be able to say the same. The method returns the stored failure message if there is one, null if any table holds a row, and the RecordNotFound message otherwise. Null for the good case is deliberate: there is nothing to tell, and it cannot be mistaken for message text.

The order of those checks matters. A load that fails after some rows have arrived has both a failure entry and rows, and the failure must win, because the rows are incomplete. I leave those rows in place. Clearing them would change what existing callers receive, and a caller that cares can now find out and decide for itself.

Take a PDC note report that exceeds the command timeout. SqlClient raises a SqlException whose Number is -2. Under the present lines that produces a log entry and a dataset, typically without rows, and nothing else. With the new lines the log entry and the dataset are the same, and GetReportMessage(ds) returns what SqlUtil.GetMessageXML(-2) builds, which is the text GetFeeReceiptMICR already returns for the same error.

Now take the same report with Fromnotedate left at default(DateTime). Year 1 is below the range of SQL datetime, so the value cannot be sent and the exception is not a SqlException. Today that too is only logged. Afterwards GetReportMessage gives the UnExpectedError message. A report that runs cleanly and matches nothing gives the RecordNotFound message, and one with a single row gives null. Today the first three of these cases can all look the same to a caller.

UpdateReceiptMICR needs a little care because of its out parameter. Both of its handlers set lngID to -1 before doing anything else, and the merged handler does the same, so the compiler's assignment rule holds and the caller still reads -1 on any failure. A scalar that cannot be converted to an integer still ends as the unexpected-error message. For the two string selects the texts come from the same two GetMessageXML calls as before.

GetReportMessage has a limit worth documenting: it looks at every table in the dataset. If a caller adds its own rows, say a heading table for the printed page, before asking, an empty report will look as if it has data. The question should be asked directly after the load, and the summary says so. Several comments also need to follow the behaviour, notably the one that says errors are only logged and those that describe what the dataset holds after an error.

Tests should pin down the outcomes of GetReportMessage: a new dataset with empty tables gives the RecordNotFound text, one with a row gives null, and one returned after a failed query gives the failure text even when rows are present. With an unreachable server, both report methods should return a non-null dataset whose message equals the text a string select returns for the same error, and UpdateReceiptMICR should still set lngID to -1. One check on the log should confirm that the entry names the method that failed and not the shared helper.

@@ -7,7 +7,8 @@
  * string-returning methods turn both empty results and exceptions into SqlUtil message XML, so
  * callers read the outcome from the returned text rather than from an exception. The DataSet
  * methods log failures and still return the dataset, which may then be empty or only partly
- * filled.
+ * filled; GetReportMessage tells a failed report, an empty one and one with rows apart. All
+ * methods log a failure and choose its message through GetFailureMessage.
  */
 using System;
 using System.Data;
@@ -20,6 +21,37 @@
     /// </summary>
     internal partial class SchoolDalc : BaseDalc
     {
+        // Name of the extended property that carries the failure message of a report dataset. It is
+        // only present on a dataset whose query failed; GetReportMessage reads it.
+        private const string ReportFailureKey = "ReportFailure";
+
+        /// <summary>
+        /// Logs an exception caught while running a stored procedure and returns the message XML
+        /// that describes it.
+        /// </summary>
+        /// <param name="method">The method that caught the exception; its name goes to the log</param>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>Returns the message XML for the server error, or the unexpected-error message</returns>
+        private string GetFailureMessage(System.Reflection.MethodBase method, Exception ex)
+        {
+            // The log line records the time in the sortable "s" format, the class and method that
+            // caught the exception, and the exception text. The method is passed in because
+            // GetCurrentMethod called here would name this helper in every entry.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                DateTime.Now, method.DeclaringType.Name, method.Name,
+                ex.Message);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // Number is the SQL Server error number, so the message the caller sees depends on
+                // which server error occurred rather than being one fixed text.
+                return SqlUtil.GetMessageXML(sqlEx.Number);
+            }
+            // Anything else, such as a failed conversion or a parameter value SqlClient cannot
+            // send, is reported with the one generic message.
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+        }
+
         /// <summary>
         /// Updates the MICR code of a Feereceipt in the database by the specified primary key.
         /// </summary>
@@ -79,30 +111,13 @@
                             strRes = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        // This handler must come before the general Exception handler, because C#
-                        // rejects a catch that follows a broader one and could never be reached.
+                    catch (Exception ex)
+                    {
+                        // Server errors and everything else, including a scalar that cannot be
+                        // converted, end here. The ID is -1 for all of them; GetFailureMessage
+                        // picks the text by the kind of exception.
                         lngID = -1;
-                        // The log line records the time in the sortable "s" format, the declaring
-                        // class and method names found through reflection, and the exception text.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                        // ex.Number is the SQL Server error number, so the message the caller sees
-                        // depends on which server error occurred rather than being one fixed text.
-                        strRes = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Anything that is not a SqlException lands here, including failed
-                        // conversions of the scalar and parameter values SqlClient cannot send.
-                        // All of these are reported with the one generic unexpected-error message.
-                        lngID = -1;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                        strRes = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        strRes = GetFailureMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
@@ -202,21 +217,11 @@
                             strRes = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                        // As in the update, the server error number picks the message, but no ID
-                        // is passed along here.
-                        strRes = SqlUtil.GetMessageXML(ex.Number);
-                    }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                        strRes = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        // As in the update, the kind of exception picks the message, but there is
+                        // no ID to reset here.
+                        strRes = GetFailureMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
@@ -228,9 +233,47 @@
         }
 
         /// <summary>
-        /// Fills a PDCData dataset for a PDC note report and returns it. Errors are only logged, so
-        /// the caller cannot tell a failed query from one that matched nothing except through the
-        /// log.
+        /// Logs the exception that stopped a report query and leaves its message XML on the
+        /// dataset, where GetReportMessage finds it. Tables and rows are not touched.
+        /// </summary>
+        private void MarkReportFailed(DataSet ds, System.Reflection.MethodBase method, Exception ex)
+        {
+            ds.ExtendedProperties[ReportFailureKey] = GetFailureMessage(method, ex);
+        }
+
+        /// <summary>
+        /// Tells how the query behind a report dataset ended, with the same messages the
+        /// string-returning selects use. Ask right after the report method returns: rows the caller
+        /// adds to the dataset afterwards count as report rows here.
+        /// </summary>
+        /// <param name="ds">A dataset returned by one of the report methods of this class</param>
+        /// <returns>Returns the failure message XML if the query failed, the record-not-found
+        /// message XML if it matched nothing, and null if the report holds rows</returns>
+        internal string GetReportMessage(DataSet ds)
+        {
+            // The failure is checked before the rows, because a query that breaks off midway can
+            // leave rows behind that must not pass for a complete report.
+            object failure = ds.ExtendedProperties[ReportFailureKey];
+            if (failure != null)
+            {
+                return Convert.ToString(failure);
+            }
+            // A typed dataset defines its tables up front, so the presence of a table says nothing;
+            // only a row shows that the query matched something.
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return null;
+                }
+            }
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+        }
+
+        /// <summary>
+        /// Fills a PDCData dataset for a PDC note report and returns it. An error is logged and
+        /// noted on the dataset rather than thrown; GetReportMessage tells a failed query from one
+        /// that matched nothing.
         /// </summary>
         internal DataSet GetPDCNotelistWith_rpt(int PDCReceiptID, int StudentID, string PDCnoteNumber, DateTime FromInstrumentDate,
             DateTime ToInstrumentDate, string BankName, DateTime Fromnotedate, DateTime Tonotedate, DateTime Fromentrydate,
@@ -238,7 +281,7 @@
         {
             // The dataset is created before the connection so that the same instance is returned
             // on success and on failure. On failure it holds whatever tables and rows were loaded
-            // before the error, possibly none.
+            // before the error, possibly none, together with the failure message.
             DataSet ds = new PDCData();
             using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
             {
@@ -284,19 +327,11 @@
                             return ds;
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        // The error is logged and swallowed, and execution continues past finally
-                        // to the return below with the dataset as it stands.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                    }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
+                        // The error is logged and its message noted on the dataset. Execution then
+                        // continues past finally to the return below, with the rows as they stand.
+                        MarkReportFailed(ds, System.Reflection.MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
@@ -312,7 +347,8 @@
         /// <summary>
         /// Loads fee-collection data into a Studentfee dataset under the table name
         /// tblhistoricalFeesdata, with the same return-even-on-error behaviour as the PDC note
-        /// report. The selection criteria Boards, strClass, ReceiptTypes and Feetypes arrive as
+        /// report; GetReportMessage tells a failed load from an empty one here too. The selection
+        /// criteria Boards, strClass, ReceiptTypes and Feetypes arrive as
         /// strings whose format the method never inspects.
         /// </summary>
         internal DataSet GetFeesCollection_HistoricalBreakup(int SchoolyearID, string Boards, string strClass, string ReceiptTypes, string Feetypes, bool RegularFeetype, bool OptionalFeetype, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
@@ -352,25 +388,17 @@
                             return ds;
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                    }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
+                        MarkReportFailed(ds, System.Reflection.MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
                         SqlUtil.CloseConnection(cn);
                     }
                     // As in the PDC note report, this line is reached only after a logged
-                    // exception, and it returns the dataset in whatever state the failed Fill left
-                    // it.
+                    // exception. It returns the dataset with whatever rows the failed Fill left in
+                    // it and the failure message noted on it.
                     return ds;
                 }
             }
@@ -427,19 +455,9 @@
                             strRes = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                        strRes = SqlUtil.GetMessageXML(ex.Number);
-                    }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            ex.Message);
-                        strRes = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        strRes = GetFailureMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex);
                     }
                     finally
                     {
